The test for opening a file that is not a configuration tries only one plain-text string. It does not cover an empty file, a file of blanks, or a save cut off partway through its JSON. It also does not check that a failed open keeps the current file path and leaves the previously saved file untouched. A broken open must not quietly redirect the next Save.

Today Open_AFileThatIsNotAConfiguration_SaysItCannotOpenIt is an AvaloniaFact. It builds one panel, points TestStorageProvider.NextPath at a temp file containing "это не конфигурация", runs OpenConfigurationCommand, and then checks two things: the message box text contains "Не удалось открыть файл", and the single panel "ЦБ-1" is still there. Plain prose is the easiest bad input. It fails on its first character. The inputs a user is more likely to meet are different. One is an empty file. Another is a file of whitespace. The worst is a configuration whose write stopped midway, so the file starts like real JSON and breaks later. These could take different paths through the loader. An empty string, for example, probably fails differently from text that starts with a brace. None of them is covered.

The test also leaves a second gap. It never saves before opening, so it cannot tell whether a failed open changes viewModel.FilePath. If the view model set FilePath to the picked path before it tried to deserialize, the next Save would quietly overwrite the broken file. The existing assertions would still pass. That is the consequence that matters to a user, so the test should pin it down.

I turn the fact into an AvaloniaTheory with InlineData for four inputs: the existing plain-text string, "", "   ", and "{\"Panels\": [". The last one is a truncated save. I keep the test name so nothing that refers to it changes. Writing four separate facts would repeat the same arrangement four times, and the file's TempFile helper already takes the text as a parameter, so the theory fits well. TempFile writes the file whenever text is not null. The empty string therefore produces a real zero-byte file rather than only a path. Before opening, the test saves the current configuration through SaveConfigurationCommand to a fresh temp path and keeps that path as savedPath. It then sets NextPath to the bad file. The dialog handler is registered after the save, so only the open's message box is answered.

After the open, the existing checks stay as they are: the message text and the single "ЦБ-1" panel. The test also asserts that viewModel.FilePath still equals savedPath, and that the saved file still contains "\"Name\": \"ЦБ-1\"". I update the comment above these checks so it mentions the file path as well as the panels. Take "{\"Panels\": [" as an example. Under the present lines that input is never tried, and FilePath is never looked at. Under the new lines it must produce "Не удалось открыть файл", keep one panel named "ЦБ-1", and leave FilePath on the earlier save.

One risk remains. The whitespace and empty cases rely on the loader turning every deserialization failure into the same message box. If one of them escapes as an unhandled exception instead, the theory will expose it. That is exactly the weakness this case exists to catch, so I do not loosen the assertion to allow for it.

@@ -123,12 +123,23 @@
         Assert.Equal(path, opened.FilePath);
     }
 
-    [AvaloniaFact]
-    public async Task Open_AFileThatIsNotAConfiguration_SaysItCannotOpenIt()
-    {
-        var (window, viewModel) = TestApp.StartMainWindow();
-        await MainWindowTests.AddPanel(viewModel, "ЦБ-1");
-        TestStorageProvider.NextPath = TempFile("это не конфигурация");
+    // Plain text, an empty file, blanks and a save cut off partway through are all files the
+    // program cannot read as a configuration.
+    [AvaloniaTheory]
+    [InlineData("это не конфигурация")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("{\"Panels\": [")]
+    public async Task Open_AFileThatIsNotAConfiguration_SaysItCannotOpenIt(string text)
+    {
+        var (window, viewModel) = TestApp.StartMainWindow();
+        await MainWindowTests.AddPanel(viewModel, "ЦБ-1");
+        // The configuration is saved first, so a failed open can be checked not to take over
+        // the file path.
+        var savedPath = TempFile();
+        TestStorageProvider.NextPath = savedPath;
+        await viewModel.SaveConfigurationCommand.ExecuteAsync(null);
+        TestStorageProvider.NextPath = TempFile(text);
         string message = null;
         TestApp.OnDialog<Window>(box =>
         {
@@ -139,8 +150,11 @@
         await viewModel.OpenConfigurationCommand.ExecuteAsync(window);
 
         Assert.Contains("Не удалось открыть файл", message);
-        // A failed open leaves the current panels as they were.
+        // A failed open leaves the current panels and the file path as they were.
         Assert.Equal("ЦБ-1", Assert.Single(viewModel.Panels).Name);
+        Assert.Equal(savedPath, viewModel.FilePath);
+        // The file saved before the failed open is not touched by it.
+        Assert.Contains("\"Name\": \"ЦБ-1\"", File.ReadAllText(savedPath));
     }
 
     [AvaloniaFact]
